When a run of the built program fails, the test helper keeps only what went to standard output and the exit code. Whatever the program writes to standard error, such as an unhandled exception, is not kept with the run. A run stopped after the time limit looks the same as one that returned -1 by itself. Tests should be able to show a failed run's error output and tell whether the run hung and was stopped.

Today the constructor starts the program with only standard output redirected. It waits up to 60000 milliseconds and kills the process if it has not ended. Only then does it read standard output to the end and split it into `Lines`. `ExitCode` starts at -1 and is set only when the process exits in time. Standard error is not redirected, so whatever the program writes there goes straight to the test host's console. The run itself never holds it, and an assertion cannot put it in its message. A hang and a program that exits with -1 also leave the run in the same state.

I want the run to keep its error output as one string, `Errors`, and to record in a `Stopped` flag that it was killed. Both are plain readonly fields beside `Lines` and `ExitCode`, so a test can print them or assert on them. I keep `Errors` as raw text and do not split it like `Lines`. Error output is not brick-call lines with a travel prefix, and stripping up to the first space would mangle an exception message.

Redirecting a second stream changes how the reading has to work. With both streams redirected, reading one to the end while the program blocks writing to the other can deadlock. Reading after `WaitForExit` is no better: a full pipe buffer holds the program until the timeout kills it. So I start `ReadToEndAsync` on both streams straight after `Process.Start`, before the wait. I take their results only after the process has exited or been killed. After `Kill` both pipes close, so the tasks finish and `.Result` does not hang. This also helps standard output on its own. A program that printed more than one pipe buffer used to stall until the kill, and now it is drained as it runs. The comment about a run that never ends stays true. I add a line saying why both streams are read during the run, and I extend the class comment to mention the error output.

What callers get stays the same. `Lines` is built from the same text with the same split and the same prefix stripping, so `Search`, `Route`, `Screen` and every check on `Lines.Last()` or `ExitCode` behave as before. `ExitCode` is still -1 for a stopped run, and `Stopped` sits beside it without changing it. The one visible difference is that the program's error output no longer appears on the test host's console, because it now lands in `Errors`.

Take a run whose program throws part way through. Today `Lines` holds whatever was printed before the throw, `ExitCode` is non-zero, and the exception text is printed outside the run. A test can only say that the exit code was wrong. With the change, `Errors` holds that text, and the test can pass it into its failure message. For a program that loops forever, today the run ends with `ExitCode` -1 and nothing else to say so. Afterwards `ExitCode` is still -1 and `Stopped` is true.

A test on the default field should pin down that `Errors` is empty and `Stopped` is false. This would also catch a program that exits with 0 but writes warnings to standard error, which the current checks on the screen and the park move would miss.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 // A run of the built program, started as a user does, on a field beside the tests or else on the default field,
-// and the lines that the brick stand-in printed, each without the travel that begins it.
+// and the lines that the brick stand-in printed, each without the travel that begins it,
+// together with what the program wrote to standard error and whether it had to be stopped.
 internal sealed class Run
 {
     private static readonly ConcurrentDictionary<string, Lazy<Run>> runs = new ConcurrentDictionary<string, Lazy<Run>>();
@@ -22,16 +23,23 @@
         ["Speaker.Note 100 c4 100"] = "long",
     };
     internal readonly string[] Lines;
+    // What the program wrote to standard error, as it wrote it, so that a failing run can tell why.
+    internal readonly string Errors;
     internal readonly int ExitCode = -1;
+    // Whether the run never ended and was stopped.
+    internal readonly bool Stopped;
     private Run(string field)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SmallBasicProgram.dll")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SmallBasicProgram.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
         if (field != "")
         {
             start.Environment["EV3_FIELD"] = Path.Combine(AppContext.BaseDirectory, field);
         }
         using (var process = Process.Start(start))
         {
+            // Both streams are read while the run goes on, so that neither fills up and holds the program back.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             // A run that never ends is stopped, and fails on what it printed.
             if (process.WaitForExit(60000))
             {
@@ -40,8 +48,10 @@
             else
             {
                 process.Kill();
+                Stopped = true;
             }
-            Lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf(' ') + 1)).ToArray();
+            Lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf(' ') + 1)).ToArray();
+            Errors = errors.Result;
         }
     }
     // The moves of the dead-end search, before the screen shows the markers.
